Each use of an activity the toolbox can't resolve saves another copy of it in the recent and frequent preferences, so they fill with repeats. Keep one saved entry per activity and list, with its use count or last-used time moving on at each use.

UpdateFrequentNRecentLists decides whether an activity is already listed by looking only at myAction.Children. When nothing there matches, it builds a fresh item and unconditionally adds it to Workspace.Preferences.MyActionItems for that list type. The comment beside that code says GetMyActionItem can return null when the activity isn't available, and that such an item stays out of Children. So for those activities the check can never succeed: the saved entry exists, but the code looks for it in a place it never reaches.

Take an activity with no toolbox match, used three times from an empty recent list. Under the present lines duplicates.Count is 0 each time, so three RecentItem records with the same AmlTagname and AmlActivity end up in the preferences. With the new lines the first use stores one record, and the second and third find it and only move its TimeStamp to the current time. In the frequent list the same three uses leave one FrequentItem whose Count has been raised twice since it was created.

I could skip saving whenever GetMyActionItem returns null, but the existing comment treats storing such items as intended, and dropping them would lose the usage of an activity that may become available again. Searching the stored list when Children has no match keeps that behaviour and removes the repeats. It also covers an activity that becomes resolvable while the entry is stored but not shown: the stored item goes to GetMyActionItem and its view model joins Children, with no second record. A match in Children still takes the SetOrderIndex path. I use OfType because the stored list is typed as MyActionItem, and the summary has to mention reuse as well.

Repeats already saved are not cleaned up; only the first match is bumped, which is enough to stop the growth without rewriting someone's saved data. I assume Count can be read as well as set, which still has to be checked on FrequentItem. A test should call the method repeatedly with an unresolvable activity and pin one stored entry per list with an advancing count or time, then check that a new resolvable activity is still stored once and shown once.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// For each frequent or recent root, an entry counts as present when a child has the same
-        /// tag and activity name. If none does, a new frequent or recent item is created; otherwise
+        /// tag and activity name. If none does, a matching entry already stored in the preferences
+        /// is bumped and reused, or a new frequent or recent item is created; otherwise
         /// SetOrderIndex is called on the first match. Either way the sorted view is refreshed,
         /// which also reruns the top-ten filter. Every child here is cast to FavoriteItem.
         /// </summary>
@@ -232,8 +233,17 @@
                 if (myAction.MyActionType == MyActionType.Frequent || myAction.MyActionType == MyActionType.Recent) {
                     var duplicates = myAction.Children.Where(h => ((FavoriteItem) h.Item).AmlTagname == tagName && ((FavoriteItem) h.Item).AmlActivity == activityName).ToList();
                     if (duplicates.Count == 0) {
-                        FavoriteItem fItem;
-                        if (myAction.MyActionType == MyActionType.Frequent) {
+                        // An entry whose activity isn't available is stored without being a child.
+                        List<MyActionItem> storedItems = Workspace.Preferences.MyActionItems[myAction.MyActionType];
+                        FavoriteItem fItem = storedItems.OfType<FavoriteItem>().FirstOrDefault(i => i.AmlTagname == tagName && i.AmlActivity == activityName);
+                        bool alreadyStored = fItem != null;
+                        if (fItem is FrequentItem) {
+                            ((FrequentItem) fItem).Count++;
+                        }
+                        else if (fItem is RecentItem) {
+                            ((RecentItem) fItem).TimeStamp = DateTime.Now;
+                        }
+                        else if (myAction.MyActionType == MyActionType.Frequent) {
                             fItem = new FrequentItem {
                                 Name = name,
                                 AmlTagname = tagName,
@@ -251,8 +261,10 @@
                         }
 
                         MyActionsItemViewModel newMyAction = GetMyActionItem(myAction, fItem);
-                        Workspace.Preferences.MyActionItems[myAction.MyActionType].Add(fItem);
-                        // The new item is stored in the preferences and shown in the panel.
+                        if (!alreadyStored) {
+                            storedItems.Add(fItem);
+                        }
+                        // The item is stored once in the preferences and shown in the panel.
                         // GetMyActionItem can return null when the activity isn't available, and
                         // such an item is left out of Children.
                         if (newMyAction != null) {
